Level 18's layout is written as dozens of six-line while loops that differ only in start, bound, step and tile value. The bounds are hard to read, and mistakes in them pass silently. One run of 62 has a bound below its start, so it writes nothing and looks like real layout. Several blocks of these loops should become one-line writes that state start, bound, step and value plainly. Reversed bounds or a non-positive step should fail loudly. The finished map, including which 62 cells exist, must stay exactly as it is built today.

The method builds the level by layering writes into Pcntr.Buf_Index. Almost every layer is the same shape: set the field i to a start index, loop while i is at or below a bound, write one tile value, then advance i by 1, 67, 68 or 69. A step of 1 writes a run, 68 a column and 67 or 69 a diagonal. Each layer takes six lines. The only facts that matter, start, bound, step and value, are spread across four of those lines.

This shape invites two kinds of slip that the language does not catch. The first shows up where i starts at 895 and the loop runs while i is at or below 877. The condition is false at once, so the loop never writes its 62. It sits in the source beside the real 62 run from 933 to 945 as if it were layout. The second kind has not happened yet, but the shape allows it. A step of 0 would hang the level build in an endless loop, because i would never pass the bound, and a negative step would drive i below 0 and throw an IndexOutOfRangeException.

I want a private helper on the partial class that takes from, to, step and value and writes the same cells the loops write. Its body keeps the loop semantics exactly. It starts at from, writes while the index is at or below to, and adds step each time. The last cell written is therefore the last one not past the bound, which need not be the bound itself. Several comments depend on this. The 82 diagonal from 129 with bound 464 and step 69 writes 129, 198, 267, 336 and 405 and then stops, because 474 exceeds 464. A helper that insisted on landing on the bound would break that layer, so it must not.

The helper uses its own local counter and not the field i. I checked each place I convert. The next statement that uses i after each one assigns it first. The 61 columns are followed by i=473, the 62 run by i=927, the repeated 72 pair by i=2341, and the 2371 diagonal by i=2376. After the 129 and 61 diagonals come only direct index writes and then i=786. Nothing reads the value that the converted loops used to leave in i. The doc comment that says the method uses i and rand as loop counter and random roll stays true, because the remaining loops, the whole-buffer passes and the camera runs still use i.

The helper checks two things before it writes. A step of zero or less throws an ArgumentException, where today a step of zero would hang and a negative one would throw an IndexOutOfRangeException. A from greater than to also throws, where today it silently writes nothing. The file already imports System, so ArgumentException needs no new import. I considered quietly skipping reversed ranges to copy the while loop exactly. But a layer that can never write anything is always a mistake in this method, and failing at build time is the point of the change.

That check forces a decision about the 895 to 877 loop. I do not know which bounds were meant, and guessing would change the map. The task is to keep the map identical, so I drop the no-op and keep the 62 run from 933 to 945 as a single call. Its comment, which says 62 is another floor value that only the second random pass can change, stays above it. Buf_Index ends up exactly as before at every index, because the dropped loop never wrote anything.

Not every loop needs converting to make the point, and a wholesale rewrite of several hundred lines would be hard to review. I convert blocks whose layers form a natural group. One is the four 61 columns starting at 127, 128, 197 and 266, with bounds 671, 672, 673 and 674 and step 68. Another is the 62 run. A third is the later repetition of the 72 column from 1123 to 1395 and the 72 diagonal from 927 to 1410. The last two are the 82 and 84 diagonals from 129 and 61, and the 83 and 85 diagonals from 2372 and 2371. The remaining loops keep their current form and can move over in later work, with the helper already in place.

Two comments describe the converted code as loops. One says these two loops repeat the 72 cells of the pair written earlier, and it becomes calls. The other says the loop stops when the next step would pass the bound, and it now speaks of the fill. Both keep their numbers, which stay correct: 405 plus 69 is 474, beyond 464, giving five cells, and the 84 diagonal from 61 runs 61, 130, 199, 268, 337, 406 and 475 for seven cells. The comment on the 2372 diagonal speaks only of cells and steps. It still holds as written: 2372 plus six steps of 67 is 2774, and 2371 stops at 2706 after six cells.

Here is one example. Today the column that starts at 127 writes 61 at 127, 195, 263, 331, 399, 467, 535, 603 and 671, nine cells with the last one on the bound. With the new line, the helper called with 127, 671, 68 and 61 writes the same nine cells. The column from 197 with bound 673 writes 197, 265, 333, 401, 469, 537, 605 and 673 under both forms. The column from 266 writes seven cells ending at 674.

Here is a second example, the reversed pair. Today, start 895 with bound 877 writes nothing, and the cells from 885 to 930 keep what the earlier floor run, the 99 holes at 898 to 901 and 916 to 919, and the single 92 at 888 left there. After the change there is no call for that range, so those cells are the same. If someone later writes a call with from 895 and to 877, the build stops with an ArgumentException that names from, instead of producing a map that silently lacks the intended row.

The random passes make an identical input map essential, not just nice to have. The first pass draws one roll for every cell that holds 60, and the second draws one for every cell from 60 to 63. If the map before those passes changed by even one cell, the sequence of Random.Range draws would shift. Every later rolled cell would then differ under a fixed seed. Since the converted layers write exactly the same cells in the same order relative to the surrounding writes, the layering order, which decides which value wins, is unchanged.

The callers keep working. The level is reached through the generic init method that calls sc01_init_level_18, and through components that fetch sc01_init_class from a game object. The public method's name and signature do not change, and the helper is private. It has a level-specific name, so it should not collide with a helper defined in another part of this partial class, though that is still worth confirming across the sibling level files.

A test should fix the seed with UnityEngine.Random.InitState, run the level build before and after the change, and compare all 2992 cells of Buf_Index, max_sub_level and max_index. The helper needs cases of its own. The call with 129, 464 and 69 must write exactly five cells. A bound that the step lands on must be written. A step of 0 must throw. A from past to must throw and leave the buffer untouched.

@@ -10,6 +10,23 @@
 using System;
 
 public partial class sc01_init_class : MonoBehaviour {
+	/// <summary>
+	/// Writes value into Pcntr.Buf_Index at from, from+step, from+2*step and so on while the index
+	/// is at or below to. A step of 1 gives a run, 68 a column, 67 and 69 diagonals. The last cell
+	/// written is the last one not past to, which need not be to itself. Uses its own counter, so
+	/// the field i is left untouched.
+	/// </summary>
+	private void sc01_level_18_fill(int from, int to, int step, int value)
+	{
+		if (step <= 0) throw new ArgumentException("step must be positive", "step");
+		if (from > to) throw new ArgumentException("from lies past to, nothing would be written", "from");
+		int k=from;
+		while (k <= to) 
+		{
+			Pcntr.Buf_Index[k]=value;
+			k+=step;
+		}
+	}
 	/// <summary>
 	/// Uses the class fields i and rand as loop counter and random roll. Reads Pcntr.screen_size_x
 	/// in the neighbour pass, so that value must be set beforehand. Pcntr.sunduk must refer to an
@@ -168,30 +185,10 @@
 		}
 		// The first random pass tests only for 60, so it skips 61. The second pass tests for 60 to
 		// 63, so each of these 61 cells may still become 71 or 72.
-		i=127;
-		while (i <= 671) 
-		{
-			Pcntr.Buf_Index[i]=61;
-			i+=68;
-		}
-		i=128;
-		while (i <= 672) 
-		{
-			Pcntr.Buf_Index[i]=61;
-			i+=68;
-		}
-		i=197;
-		while (i <= 673) 
-		{
-			Pcntr.Buf_Index[i]=61;
-			i+=68;
-		}
-		i=266;
-		while (i <= 674) 
-		{
-			Pcntr.Buf_Index[i]=61;
-			i+=68;
-		}
+		sc01_level_18_fill(127, 671, 68, 61);
+		sc01_level_18_fill(128, 672, 68, 61);
+		sc01_level_18_fill(197, 673, 68, 61);
+		sc01_level_18_fill(266, 674, 68, 61);
 		
 		i=473;
 		while (i <= 1425) 
@@ -392,19 +389,8 @@
 		Pcntr.Buf_Index[1279]=92;
 		Pcntr.Buf_Index[1281]=92;
 		Pcntr.Buf_Index[1283]=92;
-		i=895;
-		while (i <= 877) 
-		{
-			Pcntr.Buf_Index[i]=62;
-			i+=1;
-		}
 		// 62 is another floor value that only the second random pass can change.
-		i=933;
-		while (i <= 945) 
-		{
-			Pcntr.Buf_Index[i]=62;
-			i+=1;
-		}
+		sc01_level_18_fill(933, 945, 1, 62);
 		
 		// A step of 69 moves one row down and one cell right: 927, 996, 1065 and so on to 1410,
 		// eight cells.
@@ -749,21 +735,11 @@
 			i+=68;
 		}
 		
-		// These two loops repeat the 72 cells of the pair written earlier, after the layers in
+		// These two calls repeat the 72 cells of the pair written earlier, after the layers in
 		// between. Those cells therefore hold 72 at this point, whatever was written over them in
 		// the meantime.
-		i=1123;
-		while (i <= 1395) 
-		{
-			Pcntr.Buf_Index[i]=72;
-			i+=68;
-		}
-		i=927;
-		while (i <= 1410) 
-		{
-			Pcntr.Buf_Index[i]=72;
-			i+=69;
-		}
+		sc01_level_18_fill(1123, 1395, 68, 72);
+		sc01_level_18_fill(927, 1410, 69, 72);
 		
 		i=2341;
 		while (i <= 2344) 
@@ -1298,21 +1274,11 @@
 		Pcntr.Buf_Index[878]=80;
 		Pcntr.Buf_Index[946]=80;
 
-		// The loop stops when the next step would pass the bound. Here 405 plus 69 is 474, which
+		// The fill stops when the next step would pass the bound. Here 405 plus 69 is 474, which
 		// exceeds 464, so this diagonal has five cells. The 84 diagonal from 61 reaches 475 with
 		// seven cells.
-		i=129;
-		while (i <= 464) 
-		{
-			Pcntr.Buf_Index[i]=82;
-			i+=69;
-		}
-		i=61;
-		while (i <= 475) 
-		{
-			Pcntr.Buf_Index[i]=84;
-			i+=69;
-		}
+		sc01_level_18_fill(129, 464, 69, 82);
+		sc01_level_18_fill(61, 475, 69, 84);
 		Pcntr.Buf_Index[743]=84;
 		
 		Pcntr.Buf_Index[1495]=83;
@@ -1517,18 +1483,8 @@
 		}
 		// 2372 plus six steps of 67 is 2774, giving a seven-cell 83 diagonal. The 85 diagonal
 		// beside it from 2371 stops at 2706 after six cells.
-		i=2372;
-		while (i <= 2774) 
-		{
-			Pcntr.Buf_Index[i]=83;
-			i+=67;
-		}
-		i=2371;
-		while (i <= 2706) 
-		{
-			Pcntr.Buf_Index[i]=85;
-			i+=67;
-		}
+		sc01_level_18_fill(2372, 2774, 67, 83);
+		sc01_level_18_fill(2371, 2706, 67, 85);
 		i=2376;
 		while (i <= 2514) 
 		{
